In the TEF tests, the code that closes leftover windows and records their text is buried inside nested lambdas in the dialog-running helper, with the choice of text packed into one long expression. Make it readable on its own. What gets recorded and closed must not change.

The Tick handler in Mostrar sits inside two using statements and already carries a full loop. On each tick it takes a snapshot of Application.OpenForms, keeps the visible forms other than frm, adds a text for each one to janelas and closes it. The text comes from a single expression that looks up a non-public field called msgbox_text by reflection, reads it as a string and falls back to f.Text. Someone following how the dialog is started has to get through all of that before reaching the synchronization context and ShowDialog, which are the delicate part here.

I move the loop into a private static method, FecharJanelas, that receives frm and janelas, and leave the handler as a single call. Inside it the field lookup gets its own local, so the fallback reads as one short expression. Returning a list of texts for the handler to append is an alternative, but if a Close threw halfway through, the texts already read would be lost. Adding straight to the list the caller owns keeps the present order: record first, then close.

Nothing observable should move. A window whose msgbox_text holds "Aviso" and whose Text is "PDV" records "Aviso" under the present lines and under the new ones. A window with no such field and Text "Menu" records "Menu" both ways, because the null-conditional call still yields null and the fallback applies. A field holding null also still falls back to Text. The ToList stays, since closing a form alters the open forms collection during the loop.

The handler still runs on the interface thread from the same timer at the same 100 ms interval, and frm is already assigned when the timer starts, so passing it as an argument is equivalent to capturing it. Anything thrown inside the method leaves through the handler as it does today. No new assertion is needed: tests that inspect the returned janelas probably pin this behaviour already, and they should pass untouched.

@@ -100,14 +100,7 @@
                     using (frm = criar())
                     using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
                     {
-                        timer.Tick += (s, e) =>
-                        {
-                            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != frm && f.Visible).ToList())
-                            {
-                                janelas.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string ?? f.Text);
-                                f.Close();
-                            }
-                        };
+                        timer.Tick += (s, e) => FecharJanelas(frm, janelas);
                         // O contexto do WinForms no Mono é estático (preso à primeira thread de
                         // interface do processo): os awaits do FormTef voltam por este form.
                         SynchronizationContext.SetSynchronizationContext(new ContextoDoForm(frm));
@@ -127,5 +120,18 @@
                 throw erro;
             return (frm, janelas);
         }
+
+        /// <summary>
+        /// Fecha as janelas visíveis além do FormTef, guardando antes o texto de cada uma.
+        /// </summary>
+        private static void FecharJanelas(FormTef frm, List<string> janelas)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != frm && f.Visible).ToList())
+            {
+                FieldInfo mensagem = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                janelas.Add(mensagem?.GetValue(f) as string ?? f.Text);
+                f.Close();
+            }
+        }
     }
 }
